Each measurement test checks only one easy case: a flat trace for channel power, a symmetric block for occupied bandwidth, a single enabled marker, one density cell and one waterfall sweep. A mistake that only shows when things differ would pass unnoticed. Examples are channels at different levels, power spread unevenly, several markers in one information string, peaks dropped by the excursion or the range, and earlier sweeps shifting down the waterfall. The suite should cover these cases so these calculations can be changed safely. Only checks are to be added. No existing check may be weakened.

Today the suite pins down each measurement with a single scenario, and in most of them the scenario is symmetric. The channel power test fills all forty points with -50 dBm and then checks the first channel's value and only that the second channel equals the first. If the calculation read the wrong window, or used the first pair of coordinates for both channels, the flat trace would hide it. The occupied bandwidth test uses four equal 1 mW points, so an edge search that wrongly mirrors the left edge onto the right would still give {3, 6} and {4, 5}. I want every measurement to get at least one case where the answer depends on the data being uneven.

The channel power case is the clearest gap. From the flat test I know that Coordinate holds start/end pairs, one pair per entry in Value. I also know that a pair 10 points apart sums to exactly 10 points, because -50 dBm over 10 points gives -40 dBm before the RBW correction, and an 11-point window would not give that. I also know that Return_RBW_Factor(20000, 10000) costs 10·log10(2) dB. So with an RBW equal to the point spacing I expect no correction at all.

For the new trace I set -50 dBm up to point 22 and -40 dBm from 23 on, with channels {10, 20} and {25, 35}. Whichever end of a pair is exclusive, the first window lies in 10..20 and the second in 25..35. Neither touches the step between 22 and 23. The expected values are then -40 and -30 exactly. Under the flat trace the two channels could never differ. Here a swapped or reused window gives -40 twice and fails.

For occupied bandwidth, the existing cases show the rule. Each side leaves out (100 − Ratio)/2 percent of the total, and an edge is the first point whose running sum passes that share. With four 1 mW points and Ratio 40, the share is 1.2 mW. Point 3 brings the sum to 1 and point 4 to 2, so the edge is 4. I build an uneven spread: 1 mW at 3, 5 and 6, and 10 mW (10 dBm) at 4, 13 mW in all. The -200 dBm points add 1e-20 mW each, which is negligible.

With Ratio 90 each side leaves out 0.65 mW. That is less than any single point, so the edges stay at {3, 6}. With Ratio 80 the share is 1.3 mW. On the left, point 3 alone (1 mW) is not enough and point 4 pushes past, so the left edge is 4. On the right, 6 and 5 together hold 2 mW, so the right edge is 5, giving {4, 5}. With Ratio 60 the share is 2.6 mW. The left edge is again 4. On the right, 6 and 5 hold only 2 mW, so point 4 is reached, giving {4, 4}. That matches the fact that the 10 mW point alone holds about 77 % of the power. None of these totals lands exactly on a share, so the answer does not depend on whether the comparison is strict. A calculation that assumed symmetry would report {3, 6} and {4, 5} for 80 % and 60 % and fail.

The peak test checks Get_Peak_Item1 by rank only at 0 and at 9. Index 9 lies past the end of a three-peak list and falls back to peak 8, the last one. The ranks in between are never read. I add ranks 1 and 2, which must return 2 and 8 given the order {5, 2, 8}. The stepping checks only start from the middle peak, or from the last one going right. I add a step left from 8 and a step right from 2. Both must skip to 5, the peak in between, not to the far end.

A separate peak case covers what Make_Peak_List drops. With an excursion of 35 dB on the same trace, the peak at 8 rises only 30 dB above its -60 neighbours and must go, while 5 (50 dB) and 2 (40 dB) stay. That gives {5, 2}. For the range, I already test 0..4. I add 6..9, which must leave only the peak at 8. The -59.9 bump at 6 sits at the start of that range and is 0.1 dB above its right neighbour, well below the 0.3 dB excursion, so it must not appear either way.

For the markers, the round trip is checked with only one enabled record, so nothing shows that several records survive in one string or that they go back to the right names. I use three markers and enable the first and third with different ValueIndex values. The third also gets a SeriesIndex and AutomaticTrackingFunctionIndex, and the middle one stays disabled. Reading the string into fresh markers with the same names must restore both enabled ones with their own values and leave Marker2 disabled. I keep AutomaticTrackingFunctionIndex at 1, the value the existing test already shows to be accepted, rather than guess at the valid range.

The density check fills one cell twice and checks 1 − 0.8·0.8. I add a single hit at point index 0 with -50 dB, made before Assign_to_yDensityObject. Since -30 dB lands on row 70 on a 0..100 scale below the reference, -50 dB lands on row 50. Cell 0·101 + 50 should then carry x = 10 (the first point of 10..12), z = 50, and y = 1 − 0.8. This pins both the row mapping for a second level and the one-hit value that the two-hit value builds on. The extra call touches neither the cell under test nor cell + 1, so the existing asserts keep their meaning. I also extend the comment so it names the second level.

The waterfall check runs only one sweep, so it proves that the top row starts empty and the sweep drops to row 99. It does not prove that older sweeps keep moving down. I put this in its own test and start again with Waterfall_Parameter_Initialize(0, 2).

The first sweep writes point 0 and the second writes point 2, both at -50 dB. I keep that level because the existing assertion shows it maps to 0.5, and I do not want to guess the mapping for another level. After two updates and an Assign, row 100 must be empty, row 99 must hold 0.5 at point 2 and nothing at point 0, and row 98 must hold 0.5 at point 0 and nothing at point 2, with z = 98. Using different points for the two sweeps means a grid that fails to shift, or that merges two sweeps into one row, cannot pass by accident.

In the same test I check the axis labels for 2 ms sweeps. The 1000 case gives "100" at the bottom for 100 rows, so 2000 should give "200" at the bottom, "100" in the middle and "0" on top, still in ms.

Density and waterfall keep their state in static members. The new waterfall case calls its initializer first, as the existing one does, and the tests in this class run one after another, so they do not disturb each other.

I keep every existing assertion unchanged and only add asserts and methods. Each one uses calls and argument shapes the file already uses, so the suite still compiles against the current measurement classes.

@@ -28,8 +28,27 @@
             Assert.Equal(2, MarkFunction.Get_Peak_Item1(peaks, true, 5));
             Assert.Equal(8, MarkFunction.Get_Peak_Item1(peaks, false, 5));
             Assert.Equal(8, MarkFunction.Get_Peak_Item1(peaks, false, 8));
+            // Every rank is reachable, and a step passes over no peak in between.
+            Assert.Equal(2, MarkFunction.Get_Peak_Item1(peaks, 1));
+            Assert.Equal(8, MarkFunction.Get_Peak_Item1(peaks, 2));
+            Assert.Equal(5, MarkFunction.Get_Peak_Item1(peaks, true, 8));
+            Assert.Equal(5, MarkFunction.Get_Peak_Item1(peaks, false, 2));
             // The search stays inside the figure range.
             Assert.Equal(2, MarkFunction.Get_Peak_Item1(MarkFunction.Make_Peak_List(trace, trace.Length, 0.3, 0, 4), 0));
+        }
+
+        [Fact]
+        public void Peak_search_drops_peaks_below_the_excursion_and_outside_the_range()
+        {
+            double[] trace = { -60, -60, -20, -60, -60, -10, -59.9, -60, -30, -60 };
+
+            // The peak at 8 rises only 30 dB above its neighbours.
+            List<Tuple<int, double>> peaks = MarkFunction.Make_Peak_List(trace, trace.Length, 35, 0, 9);
+            Assert.Equal(new[] { 5, 2 }, peaks.ConvertAll(p => p.Item1));
+
+            // From 6 on only the peak at 8 is left; the bump at 6 stays below the excursion.
+            peaks = MarkFunction.Make_Peak_List(trace, trace.Length, 0.3, 6, 9);
+            Assert.Equal(new[] { 8 }, peaks.ConvertAll(p => p.Item1));
         }
 
         [Fact]
@@ -57,6 +76,29 @@
         }
 
         [Fact]
+        public void Marker_information_string_carries_several_markers_at_once()
+        {
+            MarkerInfo[] markers = { new MarkerInfo("Marker1"), new MarkerInfo("Marker2"), new MarkerInfo("Marker3") };
+            markers[0].Enable = true;
+            markers[0].ValueIndex = 10;
+            markers[2].Enable = true;
+            markers[2].SeriesIndex = 1;
+            markers[2].ValueIndex = 500;
+            markers[2].AutomaticTrackingFunctionIndex = 1;
+            string info = MarkFunction.Return_Marker_Information_String(markers);
+
+            MarkerInfo[] read = { new MarkerInfo("Marker1"), new MarkerInfo("Marker2"), new MarkerInfo("Marker3") };
+            MarkFunction.Set_Marker_from_Information_String(read, info);
+            Assert.True(read[0].Enable);
+            Assert.Equal(10, read[0].ValueIndex);
+            Assert.False(read[1].Enable);
+            Assert.True(read[2].Enable);
+            Assert.Equal(1, read[2].SeriesIndex);
+            Assert.Equal(500, read[2].ValueIndex);
+            Assert.Equal(1, read[2].AutomaticTrackingFunctionIndex);
+        }
+
+        [Fact]
         public void Channel_power_of_a_flat_trace_follows_width_level_and_rbw()
         {
             double[] trace = new double[40];
@@ -82,6 +124,24 @@
         }
 
         [Fact]
+        public void Channel_power_is_summed_over_each_channel_on_its_own()
+        {
+            // -50 dBm up to point 22, -40 dBm from 23 on; the channels 10..20 and 25..35 lie on either side.
+            double[] trace = new double[40];
+            for (int i = 0; i < trace.Length; i++) trace[i] = i <= 22 ? -50 : -40;
+            ChannelPowerInfo channelPower = new ChannelPowerInfo(null);
+            channelPower.Coordinate = new List<int> { 10, 20, 25, 35 };
+            channelPower.rbwFactor = ChannelPowerFunction.Return_RBW_Factor(10000, 10000);
+
+            ChannelPowerFunction.Calculate_ChannelPower(channelPower, trace);
+
+            // An RBW of one point spacing needs no correction: 10 points each, 10 dB apart.
+            Assert.Equal(2, channelPower.Value.Count);
+            Assert.Equal(-40.0, channelPower.Value[0], 9);
+            Assert.Equal(-30.0, channelPower.Value[1], 9);
+        }
+
+        [Fact]
         public void Occupied_bandwidth_edges_hold_the_set_share_of_the_power()
         {
             // Four 1 mW points at 3..6, nothing elsewhere.
@@ -105,18 +165,48 @@
         }
 
         [Fact]
+        public void Occupied_bandwidth_edges_follow_an_uneven_power_spread()
+        {
+            // 1 mW at 3, 5 and 6, 10 mW at 4: 13 mW in all.
+            double[] trace = { -200, -200, -200, 0, 10, 0, 0, -200, -200, -200 };
+            OccupiedBandwidthInfo obw = new OccupiedBandwidthInfo();
+
+            // 90 % leaves 0.65 mW out on each side, less than any single point.
+            obw.Ratio = 90;
+            OccupiedBandwidthFunction.Calculate_OccupiedBandwidth(obw, trace);
+            Assert.Equal(new[] { 3, 6 }, obw.Coordinate);
+
+            // 80 % leaves 1.3 mW out: the point at 3 goes, but on the right 5 and 6 hold 2 mW.
+            obw.Ratio = 80;
+            OccupiedBandwidthFunction.Calculate_OccupiedBandwidth(obw, trace);
+            Assert.Equal(new[] { 4, 5 }, obw.Coordinate);
+
+            // 60 % leaves 2.6 mW out on each side: the 10 mW point alone holds the rest.
+            obw.Ratio = 60;
+            OccupiedBandwidthFunction.Calculate_OccupiedBandwidth(obw, trace);
+            Assert.Equal(new[] { 4, 4 }, obw.Coordinate);
+        }
+
+        [Fact]
         public void Density_and_waterfall_grids_fill_per_trace_point()
         {
-            // Points 10..12, levels 0..100 below the reference; -30 dB lands on row 70.
+            // Points 10..12, levels 0..100 below the reference; -30 dB lands on row 70, -50 dB on row 50.
             DensityFunction.Density_Parameter_Initialize(10, 12, 100);
             DensityFunction.Make_yDensity(-30, 1, 3, 5.0);
             DensityFunction.Make_yDensity(-30, 1, 3, 5.0);
+            DensityFunction.Make_yDensity(-50, 0, 3, 5.0);
             DensityFunction.Assign_to_yDensityObject();
             int cell = 1 * 101 + 70;
             Assert.Equal(11, DensityFunction.xDensityObject[cell]);
             Assert.Equal(70, DensityFunction.zDensityObject[cell]);
             Assert.Equal(1 - 0.8 * 0.8, DensityFunction.yDensityObject[cell], 9);
             Assert.Equal(0, DensityFunction.yDensityObject[cell + 1]);
+
+            // A single hit on point 10 fills its cell to one step of the same rate.
+            int single = 0 * 101 + 50;
+            Assert.Equal(10, DensityFunction.xDensityObject[single]);
+            Assert.Equal(50, DensityFunction.zDensityObject[single]);
+            Assert.Equal(1 - 0.8, DensityFunction.yDensityObject[single], 9);
 
             // A finished sweep moves down one row; the new sweep on top starts empty.
             WaterfallFunction.Waterfall_Parameter_Initialize(0, 2);
@@ -136,5 +226,33 @@
             Assert.Equal("50", labels[5]);
             Assert.Equal("0", labels[10]);
         }
+
+        [Fact]
+        public void Waterfall_moves_every_earlier_sweep_down_one_more_row()
+        {
+            WaterfallFunction.Waterfall_Parameter_Initialize(0, 2);
+            WaterfallFunction.Make_yWaterfall(-50, 0, 3);
+            WaterfallFunction.Update_CurrentWaterfallIndex();
+            WaterfallFunction.Make_yWaterfall(-50, 2, 3);
+            WaterfallFunction.Update_CurrentWaterfallIndex();
+            WaterfallFunction.Assign_to_WaterfallObject();
+
+            // The second sweep sits right below the empty top row, the first one below it.
+            Assert.Equal(0, WaterfallFunction.yWaterfallObject[100 * 3 + 2]);
+            Assert.Equal(0.5, WaterfallFunction.yWaterfallObject[99 * 3 + 2], 9);
+            Assert.Equal(0, WaterfallFunction.yWaterfallObject[99 * 3 + 0]);
+            Assert.Equal(0.5, WaterfallFunction.yWaterfallObject[98 * 3 + 0], 9);
+            Assert.Equal(0, WaterfallFunction.yWaterfallObject[98 * 3 + 2]);
+            Assert.Equal(98, WaterfallFunction.zWaterfallObject[98 * 3 + 0]);
+
+            // 2 ms sweeps double every label.
+            string[] labels = new string[11];
+            string unit = string.Empty;
+            WaterfallFunction.Make_Left_Axis_Labels(2000, ref labels, ref unit);
+            Assert.Equal("ms", unit);
+            Assert.Equal("200", labels[0]);
+            Assert.Equal("100", labels[5]);
+            Assert.Equal("0", labels[10]);
+        }
     }
 }
